The file's header promises that overflow wraps in the default unchecked context, but the division operators break that promise. Any component where int.MinValue is divided by -1 throws OverflowException on .NET. Addition, subtraction and multiplication wrap instead. Division should behave the same way, so that such a component gives int.MinValue. A zero divisor should still throw DivideByZeroException.

The three division operators compute each component with the plain int `/`: `a / b.X`, `a.X / b` and `a.X / b.X`. For every other operator in the struct, the default unchecked context is enough to make overflow wrap, which is exactly what the header describes. Division is the exception. The language specification leaves int.MinValue / -1 implementation-defined in an unchecked context, and the .NET runtime raises OverflowException for it. As a result, `new Int4(int.MinValue, 1, 1, 1) / -1` throws, while `new Int4(int.MinValue, 1, 1, 1) * -1` quietly returns (int.MinValue, -1, -1, -1). The scalar-left form has the same hole: `int.MinValue / new Int4(-1, 1, 1, 1)` throws, although mathematically it only asks for a negation.

The fix belongs in one place rather than twelve. I will add one private per-component division helper next to the operators and route all three overloads through it. If the divisor is -1, the helper returns `unchecked(-a)`, which is the true quotient for every a and wraps int.MinValue to itself, just as the multiplication operators already do. Otherwise it falls through to `a / b`. A quieter alternative would be to wrap each `/` in an `unchecked(...)` expression, but that does nothing: the runtime throws regardless of context, so the special case is unavoidable. A check such as `a == int.MinValue && b == -1` would also work. Testing only `b == -1` is simpler and gives identical results, because negation equals division by -1 for every other value of a.

The other edge cases stay untouched. A zero divisor still reaches `a / b` and throws DivideByZeroException, so both existing zero-divisor checks keep passing. Truncation toward zero is unaffected, because only the -1 divisor takes the new path and that path is exact. For example, `7 / new Int4(2, -2, 4, 8)` still gives (3, -3, 1, 0): the first two components go through `7 / 2` and `7 / -2`, and the last two through `7 / 4` and `7 / 8`. Likewise, `new Int4(-7, 7, 4, 3) / 4` still gives (-1, 1, 1, 0).

With the change, `new Int4(int.MinValue, 6, -6, 0) / -1` returns (int.MinValue, -6, 6, 0) instead of throwing. `new Int4(int.MinValue, 1, 1, 1) / new Int4(-1, 1, 1, 1)` returns (int.MinValue, 1, 1, 1). The comment inside the scalar-left division operator only mentions the zero-divisor exception and truncation toward zero, so I will extend it to state that MinValue / -1 now wraps like the other operators. The header then becomes accurate without any edit.

Tests should cover all three overloads with int.MinValue against -1 and expect int.MinValue in that component. They should keep the DivideByZeroException checks, and add a mixed vector in which a -1 divisor sits next to ordinary divisors. The other components then prove that ordinary truncation still happens alongside the new path.

@@ -41,6 +41,16 @@
 		/// <summary>デバッグ表示</summary>
 		public override string ToString() {
 			return "X=" + X + " Y=" + Y + " Z=" + Z + " W=" + W;
+		}
+		
+		/// <summary>演算(除算の補助)</summary>
+		private static int Div(int a, int b) {
+			// The runtime throws OverflowException for int.MinValue / -1 even when unchecked;
+			// dividing by -1 is a negation, which wraps like the other operators instead.
+			if (b == -1) {
+				return unchecked(-a);
+			}
+			return a / b;
 		}
 		
 		#region 演算子
@@ -145,31 +155,32 @@
 		public static Int4 operator /(int a, Int4 b) {
 			Int4 result;
 			// A zero divisor component throws DivideByZeroException, and 7 / new Int4(2, -2, 7, 8)
-			// gives (3, -3, 1, 0) because each quotient is truncated toward zero.
-			result.X = a / b.X;
-			result.Y = a / b.Y;
-			result.Z = a / b.Z;
-			result.W = a / b.W;
+			// gives (3, -3, 1, 0) because each quotient is truncated toward zero. int.MinValue / -1
+			// wraps to int.MinValue rather than throwing OverflowException.
+			result.X = Div(a, b.X);
+			result.Y = Div(a, b.Y);
+			result.Z = Div(a, b.Z);
+			result.W = Div(a, b.W);
 			return result;
 		}
 
 		/// <summary>演算(除算)</summary>
 		public static Int4 operator /(Int4 a, int b) {
 			Int4 result;
-			result.X = a.X / b;
-			result.Y = a.Y / b;
-			result.Z = a.Z / b;
-			result.W = a.W / b;
+			result.X = Div(a.X, b);
+			result.Y = Div(a.Y, b);
+			result.Z = Div(a.Z, b);
+			result.W = Div(a.W, b);
 			return result;
 		}
 		
 		/// <summary>演算(除算)</summary>
 		public static Int4 operator /(Int4 a, Int4 b) {
 			Int4 result;
-			result.X = a.X / b.X;
-			result.Y = a.Y / b.Y;
-			result.Z = a.Z / b.Z;
-			result.W = a.W / b.W;
+			result.X = Div(a.X, b.X);
+			result.Y = Div(a.Y, b.Y);
+			result.Z = Div(a.Z, b.Z);
+			result.W = Div(a.W, b.W);
 			return result;
 		}
 		#endregion
